Creating a UDP receiver can report success when nothing was bound. Any socket error other than "address in use" still returns true and leaves Port at -1. A search that passes port 65535 throws, asking for port 0 leaves Port at 0, and a failed call can leave the previous port number in place.

Creation should return true only for a bound socket, with Port holding its real number. On failure it should return false, with Port at -1 and the socket error readable from the receiver. The free-port search should also skip ports the system refuses access to, and end with false when no ports are left.

CreateReciver makes one promise to its callers: after it returns true there is a bound socket, and Port says where it listens. The present loop breaks that promise in several ways, and they share one cause. The port number, the error state and the loop control are all folded into iCurPortNum and bRetryCreate, so a failure that is not "address in use" falls through to the same lines that finish a successful bind.

The clearest case is the else branch. When the UdpClient constructor throws a SocketException whose code is not 10048, the loop sets iCurPortNum to -1, leaves the loop, stores -1 in iUsedPort and returns true. The caller is told that all is well, while _udpClient is either null or the earlier client that was just closed. The request helper starts its receiver with the search switched on, does not look at the result, and puts Port into its outgoing packets, so Port has to be trustworthy too.

One such error deserves separate treatment. AccessDenied, 10013, is what Windows typically gives for a port that is reserved or held exclusively by someone else. For a search that means the same as "in use": this number is not available, try the next. Take iPort 5000 refused with 10013 and 5001 free. Today the result is true with Port at -1. With the new loop, 5000 is passed over, 5001 is bound, and the result is true with Port at 5001.

I do not want to extend that to every socket error. If the system has run out of buffers or the network stack is down, the next port number will not help, and walking through tens of thousands of them only delays the answer. So the loop goes on for AddressAlreadyInUse and AccessDenied and returns false at once for anything else.

The search also has no upper end. With iPort 65535 already taken, the present code increments to 65536 and builds an IPEndPoint from it. That constructor throws ArgumentOutOfRangeException, which the catch for SocketException does not handle, so a search that merely found nothing ends in an unrelated exception. Bounding the loop with IPEndPoint.MaxPort makes the same call return false with Port at -1.

I use a do/while rather than a for loop with the bound up front, because the first attempt should always happen. A caller who passes 70000 makes a programming mistake and gets ArgumentOutOfRangeException today. With the check after the first attempt, that still reaches the IPEndPoint constructor and still throws. Only running off the end during a search turns into a false result.

Port 0 is the usual way to ask the system for any free port. The present code binds it correctly but then copies the requested number, so Port reads 0 while the socket listens somewhere else, and no one can be told where to send an answer. Reading the number back from the socket's LocalEndPoint fixes this, and for an ordinary request such as 5000 it gives the same 5000 as before. The UdpClient constructor that takes an end point binds immediately, so LocalEndPoint is available as soon as it returns.

Stale state is the last part. When the search is off and the port is busy, the method returns false before it assigns iUsedPort. A receiver that was bound to 6000 and is then asked for a busy 5000 closes its old client, returns false and still says 6000. I clear the client, the port and the error before the first attempt, so every false result leaves Port at -1 and no leftover client. I pick -1 because the present code already uses it for a failed bind.

Once false covers several causes, a caller needs a way to tell them apart: a busy port suggests choosing another, a different error suggests a problem with the machine. Throwing for the unexpected errors would be the other route, but the method swallows every SocketException today, and callers that ignore the result would suddenly have to handle one. A read-only BindError property of type SocketError carries the reason without disturbing anyone. After an exhausted search it holds the error of the last port tried.

I compare SocketErrorCode instead of the literal 10048. The enum member AddressAlreadyInUse has that same value, so nothing changes on Windows, and the comparison stays right on runtimes where ErrorCode carries the platform's own number. The single attempt moves into a private helper that returns a SocketError, which leaves the loop to decide only whether to go on. The signature and the default for bFindFreePortValue stay as they are, so existing calls compile unchanged. The comments on the class and the method need to state the new failure rules, because the present summary speaks only of code 10048.

Tests can be built with real sockets. Occupy a port and check that a search from it returns true with a higher Port, and that the same request without a search returns false, Port -1 and BindError AddressAlreadyInUse. Bind successfully first and then fail, to pin that the old number does not survive. Request port 0 and check that Port is above zero and that a datagram sent there arrives. Occupy 65535 and search from it, expecting false and no exception.

The refused case is harder to provoke portably, since it depends on reserved ranges or on the rights of the process, so it probably needs a machine prepared for it. A start number of 70000 should have its own test, to pin that the exception for an invalid argument stays.

@@ -1,7 +1,8 @@
 /*
  * Wraps a UdpClient listening on all interfaces. CreateReciver binds a port, WaitDataPacket polls
  * until a datagram is available, and GetData reads one datagram as UTF-8 text together with its
- * sender address. Port holds the port that was actually bound.
+ * sender address. Port holds the port that was actually bound, or -1 after a failed CreateReciver;
+ * BindError then holds the reason.
  */
 #define LOG
 using System;
@@ -17,10 +18,27 @@
    {
       private int iUsedPort;
       private UdpClient _udpClient;
+      private const int iNoPort = -1;
+      private SocketError _bindError = SocketError.Success;
       public nmUDPReciver()
       {
 
       }
+      /// <summary>
+      /// Socket error of the last bind attempt made by CreateReciver. Success when the bind worked
+      /// or when nothing has been tried yet.
+      /// </summary>
+      public SocketError BindError
+      {
+         get
+         {
+            return _bindError;
+         }
+      }
+      /// <summary>
+      /// Number of the bound port, also when the system has chosen it (CreateReciver with port 0).
+      /// It is -1 after CreateReciver has failed.
+      /// </summary>
       public int Port
       {
          set
@@ -34,9 +52,11 @@
       }
 
       /// <summary>
-      /// Any existing client is closed first. When binding fails with error code 10048, it returns
-      /// false, or with bFindFreePortValue it tries the next port number (for example 5000, then
-      /// 5001) until one binds.
+      /// Any existing client is closed first. Returns true only when a socket is bound. When the
+      /// port is in use or access to it is denied, it returns false, or with bFindFreePortValue it
+      /// tries the next port number (for example 5000, then 5001) until one binds or the last valid
+      /// port has been tried. Any other socket error returns false at once. See BindError for the
+      /// reason of a failure.
       /// </summary>
       public bool CreateReciver(
             int iPort,
@@ -44,31 +64,23 @@
       {
          if (_udpClient != null)
             this.Close();
+         this._udpClient = null;
+         this.iUsedPort = iNoPort;
+         this._bindError = SocketError.Success;
          int iCurPortNum = iPort;
-         bool bRetryCreate = true;
-         while (bRetryCreate)
+         do
          {
-            try
-            {
-               IPEndPoint udpInputpoint = new IPEndPoint(IPAddress.Any, iCurPortNum);
-               this._udpClient = new UdpClient(udpInputpoint);
-            }
-            catch (SocketException e)
-            {
-               if (e.ErrorCode == 10048)
-               {
-                  if (!bFindFreePortValue)
-                     return false;
-                  iCurPortNum++;
-                  continue;
-               }
-               else
-                  iCurPortNum = -1;
-            }
-            bRetryCreate = false;
+            this._bindError = TryBindPort(iCurPortNum);
+            if (this._bindError == SocketError.Success)
+               return true;
+            // Only these two errors concern the single port, so only they are worth a next try.
+            if (this._bindError != SocketError.AddressAlreadyInUse
+                  && this._bindError != SocketError.AccessDenied)
+               return false;
+            iCurPortNum++;
          }
-         this.iUsedPort = iCurPortNum;
-         return true;
+         while (bFindFreePortValue && iCurPortNum <= IPEndPoint.MaxPort);
+         return false;
 
       }
       public int GetDataPacketAvailableCount()
@@ -96,6 +108,25 @@
          return Encoding.UTF8.GetString(bData);
 
       }
+      /// <summary>
+      /// Makes one attempt to bind the port. The client and the used port are set only when it
+      /// succeeds; otherwise the socket error is returned.
+      /// </summary>
+      private SocketError TryBindPort(int iPortNum)
+      {
+         IPEndPoint udpInputpoint = new IPEndPoint(IPAddress.Any, iPortNum);
+         try
+         {
+            this._udpClient = new UdpClient(udpInputpoint);
+         }
+         catch (SocketException e)
+         {
+            return e.SocketErrorCode;
+         }
+         // Ask the socket itself: for port 0 the system has chosen the number.
+         this.iUsedPort = ((IPEndPoint)this._udpClient.Client.LocalEndPoint).Port;
+         return SocketError.Success;
+      }
       public void Close()
       {
          if (this._udpClient == null)
